For an H-system whose two PLCs are both online and connected, navigation from the online controller target to its online SW target always ends at the first PLC. Code that needs the second PLC while the first is also connected cannot get it this way.

Whoever creates the mapper should be able to choose, at construction, that the second PLC takes precedence when both are connected. If only one PLC is connected, that one must still be returned whatever the choice. Without an explicit choice, everything must behave as it does today, and existing construction code must compile unchanged.

For an H-system, `NavigateToOnlineSwControllerTarget` asks `GetPLC1` first and returns that unit as soon as `m_OnlineService.GetOnlineState` reports `TargetOnlineState.OnlineConnected` for it. `GetPLC2` is only reached when the first unit is null or not connected. The comment above the code says so openly: the first unit takes precedence when both are connected. That order is written into the method, and the constructor takes only three services, so a caller has no means of influencing it.

This matters because having both units connected is an ordinary condition for an H-system. In that condition the second unit is unreachable through this navigation, although the online service reports it as connected. The only way to obtain it is for the first unit to lose its connection, which is not something a caller should have to wait for or provoke.

I want the precedence to be an option of the mapper, given as a trailing constructor parameter, `preferSecondUnit`, with the default `false`. `SplOnlineService` constructs the mapper with exactly the three services and stores it in `m_TargetMapper`. That call compiles as it stands and keeps the first unit in front. The value goes into a readonly field next to the three existing ones, so a mapper has one fixed precedence for its whole lifetime and two identical calls cannot disagree because somebody flipped a switch in between.

The obvious alternative is an extra argument on the navigation method. That method is an explicit implementation of `ISplOfflineOnlineControllerTargetMapper`, so the interface would have to change, along with any other implementation or test double of it. A settable property would avoid that, but it would make the mapper mutable, while its state today consists of readonly fields. The price of the constructor parameter is that the choice holds for every H-system the mapper handles. That is acceptable for a preference, and a caller that needs both orders can create two mappers.

I move the lookup into a private method, `GetConnectedUnit`, which picks the preferred unit, checks it, and only then turns to the other one. It returns null when neither unit is connected, and the navigation then falls through to returning the object it was given, as it does now. The null check on each unit stays in front of the state query, so a missing unit is never passed to the online service. The second lookup also stays lazy: with the default, `GetPLC2` is still not called once the first unit turns out to be connected.

Take an H-system where both units report `OnlineConnected`. The present lines return the result of `GetPLC1`. The new lines return the same object with the default, and the result of `GetPLC2` when `preferSecondUnit` is `true`. Now take one where only the first unit is connected. The present lines return the first unit, and the new lines return it under either setting, because the option decides who is asked first and does not exclude anyone.

The type checks at the top of the navigation are not involved, and a target for which `IsHSystem` is false still comes back as it was passed in. The mapper also answers an online-state query for an H-system. That query probably only needs to know whether any unit is connected, in which case precedence makes no difference to it, but this should be checked before relying on it. The comment about the first unit taking precedence would become false in general, so it has to describe the configured order instead.

Tests should pin down the default with both units connected, the same case with the option set, and the fallback to the first unit when the second is preferred but either null or not connected. One more case should have neither unit connected with the option set, and expect the original target back. It is also worth asserting that the default never asks for the second unit when the first is connected, since that keeps the sequence of service calls as it is today.

@@ -14,6 +14,7 @@
         readonly IOnlineService m_OnlineService;
         readonly ISWTargetResolver m_SwTargetResolver;
         readonly IHSystemInformation m_HSystemInformation;
+        readonly bool m_PreferSecondUnit;
         #endregion
 
         #region Public methods
@@ -21,6 +22,10 @@
         /// <param name="onlineService">The online service.</param>
         /// <param name="swTargetResolver">The sw target resolver.</param>
         /// <param name="hSystemInformation">The h system information.</param>
+        /// <param name="preferSecondUnit">
+        /// <c>true</c> if the second unit of a h-system takes precedence when both units are connected;
+        /// <c>false</c> (default) if the first unit does.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// onlineService
         /// or
@@ -28,7 +33,7 @@
         /// or
         /// hSystemInformation
         /// </exception>
-        public SplOfflineOnlineControllerTargetMapper(IOnlineService onlineService, ISWTargetResolver swTargetResolver, IHSystemInformation hSystemInformation)
+        public SplOfflineOnlineControllerTargetMapper(IOnlineService onlineService, ISWTargetResolver swTargetResolver, IHSystemInformation hSystemInformation, bool preferSecondUnit = false)
         {
             if (onlineService == null)
                 throw new ArgumentNullException(nameof(onlineService));
@@ -42,6 +47,7 @@
             m_OnlineService = onlineService;
             m_SwTargetResolver = swTargetResolver;
             m_HSystemInformation = hSystemInformation;
+            m_PreferSecondUnit = preferSecondUnit;
         }
 
         /// <summary>
@@ -130,22 +136,43 @@
                     );
             }
 
-            // For an H-system the connected unit is returned, the first unit taking precedence
+            // For an H-system the connected unit is returned, the preferred unit taking precedence
             // when both are connected.
             if (m_HSystemInformation.IsHSystem(onlineControllerTarget))
             {
-                ICoreObject plc1 = m_HSystemInformation.GetPLC1(onlineControllerTarget);
-                if (plc1 != null && m_OnlineService.GetOnlineState(plc1) == TargetOnlineState.OnlineConnected)
-                    return plc1;
-
-                ICoreObject plc2 = m_HSystemInformation.GetPLC2(onlineControllerTarget);
-                if (plc2 != null && m_OnlineService.GetOnlineState(plc2) == TargetOnlineState.OnlineConnected)
-                    return plc2;
+                ICoreObject connectedUnit = GetConnectedUnit(onlineControllerTarget);
+                if (connectedUnit != null)
+                    return connectedUnit;
             }
             // Non-H-systems, and H-systems with no connected unit, come back as the object that
             // was passed in.
             return onlineControllerTarget;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the connected unit of the given h-system, asking the preferred unit first.
+        /// </summary>
+        /// <param name="hSystemTarget">The h system target.</param>
+        /// <returns>The connected unit, or null if neither unit is connected.</returns>
+        ICoreObject GetConnectedUnit(ICoreObject hSystemTarget)
+        {
+            ICoreObject preferredUnit = m_PreferSecondUnit
+                ? m_HSystemInformation.GetPLC2(hSystemTarget)
+                : m_HSystemInformation.GetPLC1(hSystemTarget);
+            if (preferredUnit != null && m_OnlineService.GetOnlineState(preferredUnit) == TargetOnlineState.OnlineConnected)
+                return preferredUnit;
+
+            // The other unit is only looked up when the preferred one is missing or not connected.
+            ICoreObject otherUnit = m_PreferSecondUnit
+                ? m_HSystemInformation.GetPLC1(hSystemTarget)
+                : m_HSystemInformation.GetPLC2(hSystemTarget);
+            if (otherUnit != null && m_OnlineService.GetOnlineState(otherUnit) == TargetOnlineState.OnlineConnected)
+                return otherUnit;
+
+            return null;
+        }
+        #endregion
     }
 }
